The calculator never places a special symbol in column index 2, and that column is fixed in the code. A machine whose special symbols should avoid a different column, several columns, or no column at all cannot get that without editing the placement loop. The excluded columns should be settable when the calculator is built. A calculator built with no arguments must keep today's behaviour exactly, so existing machines and tests give the same results. The class header should state the rule as it now stands.

Today `Calculate` draws a special symbol count from `specialSymbolProbabilities`, shuffles the column indexes and the row indexes, and walks the shuffled columns. For each symbol it starts one position past the column used last and takes the first column that is neither index 2 nor missing a free cell. Within that column it takes the first free cell in shuffled row order. The skip is the literal test `columnIndexArr [j] == 2`. The header comment repeats "skipping column index 2" as if it were a law of every machine, although the math data can differ from machine to machine.

The cause is plain: the excluded column is a magic number inside the inner loop. Nothing that builds the calculator can influence it. The factory simply adds `new SpecialSymbolCalculator()`, and the tests construct it the same way. A designer who wants the special symbol kept off the first and last reels, or allowed everywhere, has nowhere to say so.

The change I want is a constructor option. The existing parameterless constructor stays and chains to a new one taking `params int[] excludedColumns`, passing 2. Overload resolution prefers the parameterless constructor in its normal form, so `new SpecialSymbolCalculator()` keeps compiling and keeps the old rule. A caller can still pass `new int[0]` or an explicit list such as 0 and 4. The indexes go into a private readonly array. The constructor clones the caller's array, so changing it later cannot shift behaviour between spins. A null array is treated as no exclusions, and that is also the only way a null can reach the constructor.

I considered adding a field to `specialMathData` instead, since the probabilities already live there. That data is probably loaded from stored machine definitions, though, and I do not want to change a stored format or force every existing data file to carry a new value. A constructor argument keeps the choice where the calculator is assembled. The default also stays identical for everyone who does not opt in. A single `int` parameter would cover the common case, but several excluded reels are a reasonable layout, and an empty list is the natural way to say "none". So an array it is.

Inside `Calculate` the literal comparison becomes a call to a small private helper, `IsExcludedColumn`. It linearly scans the stored indexes. With a handful of entries at most, a set type is not worth an extra import. Nothing else in the placement loop moves. `oldColIndex` still advances to the shuffled position that received a symbol, so the one-symbol-per-column rule is unchanged. The redundant `j == oldColIndex` guard stays as it is, because it has nothing to do with this option.

Out-of-range indexes need thought. An index that is negative or at or above `SlotMachineBase.columnCount` never equals any entry of `columnIndexArr`, so it simply excludes nothing. I prefer that to throwing in the constructor. The column count is a static on `SlotMachineBase` and may well change when a different machine loads after the calculator was built, so a check at construction time could reject a value that later becomes valid. Duplicates are equally harmless, because the helper returns on the first match.

The other edge is excluding every column. Then no symbol finds a column, `placedInThisReel` stays false for each one, and the existing leftover rule drops them without a reward. The count is still drawn from the generator first, so the sequence of random draws is the same as with any other configuration that places nothing. I will extend the leftover comment so it mentions excluded columns, because "when the columns run out" now also covers columns being ruled out by configuration.

Take an example on five columns and three rows, with every cell free, and a drawn count of 5. Under the present lines, column 2 is skipped wherever the shuffle puts it. Exactly four symbols land, one in each of columns 0, 1, 3 and 4, wherever column 2 sits in the shuffled order, because each symbol skips past it to the next position. The fifth symbol is always dropped. Under the new lines, a default-built calculator gives exactly that outcome. A calculator built with an empty list treats column 2 like any other, so all five shuffled positions are eligible and the fifth symbol can land. Each placed symbol then draws its reward just as before.

A second example uses exclusions 0 and 4 with a drawn count of 2. If the shuffled column order is 4, 1, 0, 3, 2, the first symbol skips 4 and lands in column 1 at position 1. The second starts at position 2, skips column 0 and lands in column 3. Under the present code, the same shuffle would put the first symbol in column 4 and the second in column 1. That shows the option really changes where the symbols go, and therefore which reward text is anchored at which `matchedIndex`.

Besides the constructor and the helper, I want a read-only `ExcludedColumns` property that returns a copy of the stored indexes. The factory or a debug view can then show what a calculator was built with, and callers still cannot change it. The header comment also needs rewording. It should say that placement skips the excluded column indexes, and that these are column index 2 unless the calculator is built with others, so the documented rule matches the code again.

Tests should pin down four things. First, a default-built calculator run with a fixed seed puts nothing in column 2 and gives the same cells as today. Second, a calculator built with an empty list can place a symbol in column 2 when the shuffle favours it. Third, an all-columns exclusion leaves `matchedSymbols` untouched and grants no reward. Fourth, changing the array passed to the constructor afterwards does not change placement, and neither does changing the array that `ExcludedColumns` returned. The existing draw-driven payout test should keep passing unchanged, since it uses the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Places a drawn number of special symbols on the spin outcome and gives each a random reward. The
  * count comes from specialSymbolProbabilities mapped through specialSymbolCount; placement walks
- * shuffled columns, one symbol per column after the previous one, skipping column index 2, and
- * takes the first free cell in shuffled row order. Each placed symbol then draws its reward from
+ * shuffled columns, one symbol per column after the previous one, skipping the excluded column
+ * indexes (column index 2 unless the calculator is built with others), and takes the first free
+ * cell in shuffled row order. Each placed symbol then draws its reward from
  * choosingProbabilties: a multiplier step, coins scaled by the total bet, or free spins.
  */
 using System;
@@ -11,8 +12,40 @@
 
 public class SpecialSymbolCalculator : IExtraSymbolCalculator {
 	
-	public SpecialSymbolCalculator ()
+	// Column indexes that never receive a special symbol.
+	private readonly int[] excludedColumns;
+	
+	// Keeps the long-standing rule: column index 2 never receives a special symbol.
+	public SpecialSymbolCalculator () : this (2)
 	{
+	}
+	
+	// Builds a calculator that never places special symbols in the given column indexes. Passing no
+	// indexes lets every column receive one; duplicates and indexes outside the machine exclude
+	// nothing extra. The indexes are copied, so later changes to the array have no effect.
+	public SpecialSymbolCalculator (params int[] excludedColumns)
+	{
+		if (excludedColumns == null) {
+			this.excludedColumns = new int[0];
+		} else {
+			this.excludedColumns = (int[])excludedColumns.Clone ();
+		}
+	}
+	
+	// A copy of the column indexes this calculator skips.
+	public int[] ExcludedColumns {
+		get {
+			return (int[])excludedColumns.Clone ();
+		}
+	}
+	
+	private bool IsExcludedColumn (int column)
+	{
+		for (int i = 0; i < excludedColumns.Length; i++) {
+			if (excludedColumns [i] == column)
+				return true;
+		}
+		return false;
 	}
 	
 	public void Calculate (ref int[] matchedSymbols, System.Random generator)
@@ -48,7 +81,7 @@
 				placedInThisReel = false;
 				for (int j = oldColIndex+1; j < SlotMachineBase.columnCount; j++) {
 					placedInThisReel = false;
-					if (columnIndexArr [j] == 2)
+					if (IsExcludedColumn (columnIndexArr [j]))
 						continue;
 					if (j == oldColIndex)
 						continue;
@@ -69,7 +102,8 @@
 						break;
 					}
 				}
-				// Symbols left over when the columns run out are dropped without a reward.
+				// Symbols left over when the columns run out are dropped without a reward; excluded
+				// columns count as used up, so excluding every column places nothing.
 				if (placedInThisReel) {
 					randNumber=generator.Next(1,101)*0.01f;
 					int chosenReward = 0;
